The stats screen shows the player's 3D avatar, but only from one fixed side. The model is placed once when it arrives and nothing moves it afterwards, so players cannot see the back or sides of a character they have dressed up.

Let the player turn the avatar by dragging left or right. A plain tap, or a finger that wobbles slightly on a button, must not turn it. Dragging should work only while the screen is running, whenever the model happens to arrive, and the avatar should face its usual way again once the screen has been stopped.

Today characterLoaded parents the model, gives it zero local position and unit scale, and returns. It keeps no reference to the model, so nothing else in the view can reach it later. The avatar is therefore a still picture made from a 3D object: whatever side it shows on arrival is the only side the player ever sees.

The view's running period is already marked out by start and stop, which subscribe and unsubscribe the three help handlers. Dragging belongs to the same period. A stopped view whose model still follows the finger would be wrong, because another screen probably owns the input by then. So start should permit turning and stop should end it, next to the help subscriptions.

The awkward part is timing. The model is requested asynchronously, so it can arrive before start, between start and stop, or after stop. Switching the behaviour on only in start misses a model that comes later, and switching it on only in characterLoaded would enable it on a view that is not running. I keep a viewRunning flag that start and stop set through one small helper. The helper also updates the avatar's turning component if there is one, and characterLoaded reads the flag when it creates that component. Every order of events then ends in the right state.

Turning needs per-frame work, and the obvious place is an Update method on the view itself. I avoid that because ViewContainer may well have its own Update, and a second one declared here would hide it without any error. A small component attached to the model is safer. It gets its own Update, its enabled property is exactly the switch I need, and it disappears together with the model. I nest it privately in the controller because no other screen has asked for it. The model is already used through its transform, so I reach its game object the same way.

For input I read the primary mouse button and the pointer position. Unity maps the first touch to these by default, so one path serves both the editor and a device. If the project turns off that touch simulation, a touch path would be needed, which still has to be checked. The share and help buttons use tk2dUIItem clicks, and reading the pointer consumes nothing, so their clicks keep arriving as before.

Taps must not nudge the avatar, so a press becomes a drag only once it has moved two percent of the screen width. When that point is reached I restart the measurement from there, so the model does not jump by the distance already covered. A full screen width of travel is one full turn. Scaling by width and not by raw pixels gives the same feel on a small phone and a large tablet.

Take a screen 1000 units wide and a press at x 400. Moving to 410 is one percent, so nothing happens. Moving to 430 is three percent, so the drag begins and 430 becomes the reference. Moving on to 680 covers a quarter of the width, which gives minus 90 degrees, stored as 270 after wrapping. Under the present code the same gesture leaves the model exactly as it was placed. A tap that goes from 400 to 405 and lifts changes nothing either before or after.

The sign is deliberate. With the camera in front of the model, a drag to the right should carry the near side to the right, as if the finger were holding it. In Unity's left-handed space a positive angle about the up axis moves the near side to the left, so the movement is subtracted. I turn about the parent's vertical axis and apply that on top of the rotation the model had when it was placed. A model that arrives with its own orientation keeps it as the resting pose and does not snap to identity.

The resting rotation has to be captured at the right moment. AddComponent runs Awake immediately, so I attach the component after the parent, position and scale are set. When the component is disabled it forgets the drag, clears the angle and restores the resting rotation, which is what makes the avatar face its usual way after stop. A model that arrives on a view that is not running is enabled for an instant and then disabled, and that only writes the same rotation back.

One more case is a finger already down when the screen starts, for example still resting on the button that opened it. If I only asked whether the button is held, that leftover press would begin a drag. I therefore accept only a press whose down event the component itself sees. Clearing the pressed flag on disable means a drag cut short by stop cannot continue after a later start either.

What stays as it is: the modelCreated listener is still removed on the first model, the model is placed with the same position and scale, and the help handlers are subscribed and unsubscribed as now. The view's own enabled property is not touched, which matters because existing test code asserts that the stats view is enabled when it is the current view. If an animation on the model writes its root rotation every frame it would fight with the drag, so that has to be checked on a real avatar. The header comment describes start and stop only in terms of the help handlers, so it needs to mention turning too.

A test should pin down the order of events first: a model delivered before start becomes turnable at start, one delivered while running is turnable at once, and one delivered after stop is not. Then it should check that a movement below two percent leaves the rotation alone, that a quarter width after the threshold gives a quarter turn in the right direction, and that stop restores the rotation the model had when placed. The gesture checks need simulated input, so they probably fit a play-mode check better than a plain unit test.

@@ -2,8 +2,9 @@
  * Shows the signed-in player's display name and 3D avatar on a stats screen and wires three help
  * buttons. prepare fetches the social services and the player account, finds each widget by its
  * scene object name, sets the name text, then requests the avatar model asynchronously.
- * characterLoaded places the model once it arrives. start subscribes the help handlers and stop
- * removes those same subscriptions.
+ * characterLoaded places the model once it arrives and lets the player turn it by dragging
+ * sideways. start subscribes the help handlers and allows turning; stop removes those same
+ * subscriptions, ends turning and puts the avatar back in its resting pose.
  */
 using System;
 using UnityEngine;
@@ -26,6 +27,10 @@
 	private tk2dUIItem pointsHelp;
 	private tk2dUIItem SWRHelp;
 	private tk2dUIItem SRRHelp;
+
+	// Null until the avatar model has arrived.
+	private AvatarTurner avatarTurner;
+	private bool viewRunning;
 
 	public override void prepare()
 	{
@@ -67,6 +72,8 @@
 		if (pointsHelp != null) pointsHelp.OnClick += pointsHelpButtonPress;
 		if (SRRHelp != null) SRRHelp.OnClick += SRRHelpButtonPress;
 		if (SWRHelp != null) SWRHelp.OnClick += SWRHelpButtonPress;
+
+		setViewRunning(true);
 	}
 
 	public override void stop()
@@ -76,6 +83,8 @@
 		if (pointsHelp != null) pointsHelp.OnClick -= pointsHelpButtonPress;
 		if (SRRHelp != null) SRRHelp.OnClick -= SRRHelpButtonPress;
 		if (SWRHelp != null) SWRHelp.OnClick -= SWRHelpButtonPress;
+
+		setViewRunning(false);
 	}
 
 	public override void handleBackButton()
@@ -83,6 +92,13 @@
 		app.popView();
 	}
 
+
+	// The model can arrive before or after this call, so the state is also kept for characterLoaded.
+	private void setViewRunning(bool running)
+	{
+		viewRunning = running;
+		if (avatarTurner != null) avatarTurner.enabled = running;
+	}
 
 	private void pointsHelpButtonPress()
 	{
@@ -108,5 +124,67 @@
 		// at its own size.
 		character.transform.localPosition = Vector3.zero;
 		character.transform.localScale = Vector3.one;
+
+		// Added only after the model is placed, because Awake records the resting rotation.
+		avatarTurner = character.transform.gameObject.AddComponent<AvatarTurner>();
+		avatarTurner.enabled = viewRunning;
+	}
+
+	// Turns the model it is attached to about its parent's vertical axis while the player drags.
+	private sealed class AvatarTurner : MonoBehaviour
+	{
+		private const float DegreesPerScreenWidth = 360f;
+		// Fraction of the screen width a press must travel before it counts as a drag.
+		private const float DragThreshold = 0.02f;
+
+		private Quaternion restRotation;
+		private float angle;
+		private float lastX;
+		private bool pressed;
+		private bool dragging;
+
+		private void Awake()
+		{
+			restRotation = transform.localRotation;
+		}
+
+		private void OnDisable()
+		{
+			pressed = false;
+			angle = 0f;
+			transform.localRotation = restRotation;
+		}
+
+		private void Update()
+		{
+			float x = Input.mousePosition.x;
+
+			// Only a press that begins here counts, not one still held from the previous screen.
+			if (Input.GetMouseButtonDown(0))
+			{
+				pressed = true;
+				dragging = false;
+				lastX = x;
+				return;
+			}
+			if (!Input.GetMouseButton(0)) pressed = false;
+			if (!pressed) return;
+
+			float moved = (x - lastX) / Screen.width;
+			if (!dragging)
+			{
+				if (Mathf.Abs(moved) < DragThreshold) return;
+
+				// Measure from here on, so the model does not jump by the threshold distance.
+				dragging = true;
+				lastX = x;
+				return;
+			}
+
+			lastX = x;
+			// A negative angle carries the side facing the camera to the right.
+			angle = Mathf.Repeat(angle - moved * DegreesPerScreenWidth, 360f);
+			transform.localRotation = Quaternion.AngleAxis(angle, Vector3.up) * restRotation;
+		}
 	}
 }
